The gadget keeps its page choice in the SDPage config key, but the view and the stored value can drift apart. If an SDChangePage message carries a page name that isn't Create, Remove or Introduction (a typo, or no name at all), the page on screen stays as it is, yet 0 is written. The next show then opens Introduction instead of the page the user was on. When the config can't be read at all, OnShow picks no page, so the view has nothing sensible to show. Unknown page names should leave both the page and the stored value alone. A failed or empty read should show Introduction. The stored codes must stay 0, 1 and 2.

Today the view model decides the page in two places that each spell out the same mapping. OnShow sends a ReadConfig request for SDPage and compares the Message value of the reply with "1" and "2". MessageNotification compares the page name with "Create", "Remove" and "Introduction" and then writes "1", "2" or "0" back with WriteConfig. Each branch in both methods repeats the same pair of steps: set CurrentView, then raise SwitchPageCalled. This repetition is awkward, but the real fault is in how the write-back handles input it does not recognise.

In MessageNotification, status starts as "0", and the WriteConfig request goes out after the if block no matter what. If the page argument is anything outside the three names, no branch runs, so CurrentView and the screen stay put, but "0" is still stored. Take a user on the Create page, where the stored value is "1", and an SDChangePage message with the argument "Settings" or null. The screen stays on Create while the config becomes "0". The next OnShow reads "0", falls into the else branch and shows Introduction. The stored value no longer describes what the user saw. A message other than SDChangePage would also write "0". Only SDChangePage is registered in the constructor, though, so in practice the unknown page name is the case that bites.

OnShow has the opposite gap. When result.Result is false or ReplyXml is null, the if block is skipped. No page is assigned, SwitchPageCalled is never raised, and the method still returns true. The view only rebuilds its content when SwitchPageCalled fires, and it switches on CurrentView to do so. So a failed read leaves the content as whatever it was before, or empty on first show. Also, Element("Message") is dereferenced directly, so a reply without a Message element would throw instead of degrading.

I want one place that knows the codes, one place that performs a page switch, and a clear rule for input that is not understood. For SDChangePage, an unknown page name is ignored: no switch and no write. For OnShow, anything that is not a usable reply is treated as the Introduction code, which matches what any unrecognised stored value already does today. The codes themselves, "0", "1" and "2", must not change, because earlier sessions wrote them into the host's config and OnShow has to keep reading them back. The key name SDPage and the WriteConfig and ReadConfig request shapes stay exactly as they are.

For the mapping, I add private constants for the config key, the message name and the three codes. I add two small helpers. PageFromCode turns a stored code into a SecurityDrivePage, treating anything other than the Create or Remove code as Introduction. CodeFromPageName turns an SDChangePage argument into its code, or returns null when the name is not one of the three. MessageNotification then derives the page from the code through PageFromCode. The code-to-page relation exists exactly once, so the read path and the write path cannot disagree. A ShowPage helper sets CurrentView and raises SwitchPageCalled, so every switch goes through the same two steps in the same order.

One alternative the code suggests is a dictionary from page name to code plus another from code to page. For three fixed entries that is heavier than a switch and two comparisons, and it splits the mapping into two tables that could drift apart. Another alternative is to parse the page name as an enum. The enum member names do not match the message strings, though, and the strings are part of what other gadgets send through the mediator. I keep matching them literally.

The new MessageNotification returns early when the message is not the change-page message, then returns early when CodeFromPageName gives null. Only after both checks does it switch the page and write the code. The order of effects for a valid name stays as before: CurrentView is set, SwitchPageCalled is raised, and then WriteConfig is sent with the same key and data. For "Create" the request still carries data "1". For "Remove" it carries "2". For "Introduction" it carries "0".

The new OnShow starts from the Introduction code and replaces it with the reply's Message value only when the request succeeded, a reply exists and it has a Message element. It then always calls ShowPage with the page for that code and still returns true. With a reply of "2" it shows Remove, as before. With "0" or "7" it shows Introduction, as before. When the request fails, it now shows Introduction and raises SwitchPageCalled, where previously it did neither. The view subscribes to SwitchPageCalled right after constructing the view model, probably before it calls OnShow, so raising the event here should be safe in the same way it already is for successful reads.

I also adjust the comments. The header describes the new rules: failed reads fall back to Introduction, and unknown names are ignored. The comment inside OnShow no longer says a failed request leaves the page unchosen. The constructor comment about the registered message still holds, since Register now uses the same constant that MessageNotification compares against.

Callers notice two things. An SDChangePage message with an unrecognised or missing page name no longer causes a WriteConfig request. OnShow now always ends with a page chosen and SwitchPageCalled raised, including when the config cannot be read. The public surface stays the same: CurrentView, SwitchPageCalled, Owner, OnShow's signature and its true result. The view's use of these keeps compiling and behaving the same for every valid page.

A test should pin down that "Create", "Remove" and "Introduction" each switch the page, raise the event once and write "1", "2" and "0". It should check that "Settings" and null produce neither a switch nor any WriteConfig request. It should also check that OnShow with replies "1", "2", "0" and an unexpected value picks Create, Remove, Introduction and Introduction. Finally, it should cover a failed request, a null reply and a reply lacking Message, where each shows Introduction and raises the event exactly once.

Matching stays exact and case-sensitive, as it is today, so "create" counts as unknown and is now ignored instead of storing "0". The stored Message value is compared without trimming, also as today. Changing either would be a separate decision about the message and config formats, which this work should not touch.

@@ -1,8 +1,10 @@
 /*
  * Chooses which gadget page is shown and saves that choice through the host's config commands.
- * OnShow reads the SDPage key and picks a page. SDChangePage messages switch pages and write the
- * key back using the same codes: 1 for Create, 2 for Remove and 0 for Introduction. Both paths set
- * CurrentView and then raise SwitchPageCalled, and the view rebuilds its content in response.
+ * OnShow reads the SDPage key and picks a page, falling back to Introduction when the key cannot
+ * be read. SDChangePage messages switch pages and write the key back using the same codes: 1 for
+ * Create, 2 for Remove and 0 for Introduction. A page name outside those three is ignored, so the
+ * stored code always matches the page on screen. Both paths set CurrentView and then raise
+ * SwitchPageCalled, and the view rebuilds its content in response.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,14 @@
 
         private SecurityDriveGadget _SDGadget = null;
 
+        // Name of the config key and the codes stored under it. The codes must stay as they are,
+        // since OnShow reads back whatever an earlier session wrote.
+        private const string ConfigKey = "SDPage";
+        private const string ChangePageMessage = "SDChangePage";
+        private const string CodeIntroduction = "0";
+        private const string CodeCreate = "1";
+        private const string CodeRemove = "2";
+
         public SecurityDriveViewModel(Control owner, SecurityDriveGadget sdGadget)
         {
             Owner = owner;
@@ -40,68 +50,85 @@
             _SDGadget = sdGadget;
 
             // The only message name registered here is the one MessageNotification tests for.
-            base.Mediator.Register(this, "SDChangePage");
+            base.Mediator.Register(this, ChangePageMessage);
         }
 
         public bool OnShow()
         {
-            XElement request = new XElement("Request", new XElement("Command", "ReadConfig"), new XElement("key", "SDPage"));
+            XElement request = new XElement("Request", new XElement("Command", "ReadConfig"), new XElement("key", ConfigKey));
             ZENRATOR.WELTEZARequestResult result = this._SDGadget.SendCommand(request);
-            // When the request fails or returns no reply, no page is chosen and no switch is
-            // raised, yet OnShow still returns true. Any reply other than 1 or 2, such as 0, shows
-            // the Introduction page.
+            // When the request fails, returns no reply or the reply has no Message, the
+            // Introduction page is shown so the view always gets a page. Any reply other than
+            // 1 or 2, such as 0, also shows the Introduction page.
+            string code = CodeIntroduction;
             if (result.Result && result.ReplyXml != null)
             {
-                if (result.ReplyXml.Element("Message").Value == "1")
+                XElement reply = result.ReplyXml.Element("Message");
+                if (reply != null)
                 {
-                    CurrentView = SecurityDrivePage.PAGE_CREATE;
-                    SwitchPageCalled(this, new EventArgs());           
-                }
-                else if (result.ReplyXml.Element("Message").Value == "2")
-                {
-                    CurrentView = SecurityDrivePage.PAGE_REMOVE;
-                    SwitchPageCalled(this, new EventArgs());
-                }
-                else
-                {
-                    CurrentView = SecurityDrivePage.PAGE_INTRODUCTION;
-                    SwitchPageCalled(this, new EventArgs());
+                    code = reply.Value;
                 }
             }
+            ShowPage(PageFromCode(code));
             return true;
         }
 
         public override void MessageNotification(string message, object args)
         {
-            // Status defaults to 0, so any other message, or a page name outside the three
-            // handled, writes 0 to the config below.
-            string status = "0";
-            if (message == "SDChangePage")
+            // Only SDChangePage with one of the three page names switches the page and stores
+            // its code. Anything else is ignored and leaves the stored code untouched.
+            if (message != ChangePageMessage)
             {
-                string page = args as string;
-
-                if (page == "Create")
-                {
-                    CurrentView = SecurityDrivePage.PAGE_CREATE;
-                    SwitchPageCalled(this, new EventArgs());
-                    status = "1";
-                }
-                else if (page == "Remove")
-                {
-                    CurrentView = SecurityDrivePage.PAGE_REMOVE;
-                    SwitchPageCalled(this, new EventArgs());
-                    status = "2";
-                }
-                else if (page == "Introduction")
-                {
-                    CurrentView = SecurityDrivePage.PAGE_INTRODUCTION;
-                    SwitchPageCalled(this, new EventArgs());
-                    status = "0";
-                }
+                return;
             }
 
-            XElement request = new XElement("Request", new XElement("Command", "WriteConfig"), new XElement("key", "SDPage"), new XElement("data", status));
+            string code = CodeFromPageName(args as string);
+            if (code == null)
+            {
+                return;
+            }
+
+            ShowPage(PageFromCode(code));
+
+            XElement request = new XElement("Request", new XElement("Command", "WriteConfig"), new XElement("key", ConfigKey), new XElement("data", code));
             _SDGadget.SendCommand(request);
+        }
+
+        private void ShowPage(SecurityDrivePage page)
+        {
+            CurrentView = page;
+            SwitchPageCalled(this, new EventArgs());
+        }
+
+        // Any code other than the Create or Remove code maps to the Introduction page.
+        private static SecurityDrivePage PageFromCode(string code)
+        {
+            if (code == CodeCreate)
+            {
+                return SecurityDrivePage.PAGE_CREATE;
+            }
+            if (code == CodeRemove)
+            {
+                return SecurityDrivePage.PAGE_REMOVE;
+            }
+            return SecurityDrivePage.PAGE_INTRODUCTION;
+        }
+
+        // Returns the stored code for a page name carried by SDChangePage, or null when the
+        // name is not one of the three pages.
+        private static string CodeFromPageName(string name)
+        {
+            switch (name)
+            {
+                case "Create":
+                    return CodeCreate;
+                case "Remove":
+                    return CodeRemove;
+                case "Introduction":
+                    return CodeIntroduction;
+                default:
+                    return null;
+            }
         }
     }
 }
